A redemption code can be checked or redeemed today, but only as two unrelated calls. A caller who wants to redeem only after a good check has to chain them by hand, and when the check is refused the server's reply text is lost.

Offer a single operation that checks a code and redeems it only if the caller accepts the check's result code. It should report which step ended it, with that step's result and reply text. Leaving out the acceptance rule should fail before anything is sent. Existing check and redeem calls must behave exactly as now.

The class offers two steps on a redemption code, and CheckOrReceive picks one of them from its check flag. Nothing joins the two. Anyone who wants the natural sequence, which is to ask whether the code is good and then redeem it, has to call CheckOrReceive with true, look at the result in the callback, and call it again with false from inside that callback. That works, but every such caller must repeat the order and the code and get the nesting right.

The hand-made version also has a real hole. Check takes an Action<int>, so its callback receives only the result code, and its comment says outright that the reply body is discarded. CheckOrReceive then fills the second argument with null in check mode. So when the check refuses a code, a caller has a number and no text, although the server may well have said why. A combined operation built on the present Check would inherit that loss in the very case where the text matters most.

I therefore let Check hand on both values, with the same Action<int, string> shape that Receive already has. Check is private, so the only code to adapt is the lambda in CheckOrReceive. That lambda accepts the text and goes on passing null. It would be tempting to forward the text there too, but existing callers get null in check mode today, and one of them may use that to tell the modes apart. DataNetTest calls CheckOrReceive with both true and false, and Ex_DataNetOp passes its own isCheck flag, so both modes are in use and I leave their results alone. A short comment says the null is deliberate.

The next question is what counts as a good check. Nothing in this class interprets a result code; it only carries the number along. Zero is probably success, but writing that in here would be a guess about the server, and a wrong guess either blocks every redemption or sends ones that should have stopped. So CheckThenReceive takes a Func<int, bool> named canReceive and asks the caller. The caller already has to understand these codes to use CheckOrReceive at all, so this asks for no new knowledge.

The callback needs one more piece of information. With only a result and a text, a refused check and a refused redemption look the same, and the same number could mean different things from the two endpoints. I put a bool first: true means the redemption request was sent and the other two values come from it, false means the check was turned down and the values come from the check. It does not mean that the redemption succeeded, and the comment has to be clear on that, since the result code still decides it.

I also consider a third mode on CheckOrReceive, or an optional argument there. Its name promises one step or the other, its first parameter is a bool, and its callback has no room to say which step finished. Stretching it would muddle a method whose behaviour is fixed by its callers. A separate method that composes the two private helpers is easier to read and leaves the old path as it is.

Take order 1 and the code ABC, and suppose the check answers 3 with the text expired. Today CheckOrReceive(true, 1, "ABC", ...) calls back with 3 and null, and it still does afterwards. CheckThenReceive with a rule that accepts only 0 calls back with false, 3 and expired, and sends no redemption. If the check answers 0 instead, the rule accepts it, Receive runs with the same order and code, and a reply of 0 with the text ok arrives as true, 0 and ok.

Some edges remain. A code may be used up between the two requests; the redemption's own result is then what the caller sees, which is right, because the check is only advice. A null onFinish stays harmless, as elsewhere in the class. A null canReceive is different: without it there is no decision to make, and the failure would otherwise surface inside a network callback, after the check has gone out. Throwing ArgumentNullException at the start makes the mistake visible at the call. The comment on Receive also has to change, because passing the text through no longer sets it apart from Check.

A test should pin down that a rejected check sends no redemption and delivers the check's text with false, that an accepted one sends exactly one redemption with the same order and code and reports true, and that a null rule throws before any request. It should also confirm that CheckOrReceive in check mode still yields null as its second argument. How replies can be faked depends on DataNetManager, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Checks or redeems a code for a given user order through two endpoints, each sending order and
  * code with DataNetManager.SendMsg. CheckOrReceive picks the endpoint from its check flag and
- * adapts both to one Action<int, string> callback.
+ * adapts both to one Action<int, string> callback. CheckThenReceive runs both in order and
+ * redeems only if the caller accepts the result of the check.
  */
 using System;
 
@@ -20,10 +21,11 @@
         {
             if (check)
             {
-                Check(userOrder, code, (int result) =>
+                Check(userOrder, code, (int result, string msg) =>
                 {
                     if (onFinish != null)
                     {
+                        // Callers of this mode get no reply text; CheckThenReceive forwards it.
                         onFinish(result, null);
                     }
                 });
@@ -43,9 +45,43 @@
         }
 
         /// <summary>
-        /// Reports only the result code and discards the reply body.
+        /// Checks the code and redeems it only when canReceive accepts the check's result code.
+        /// The first argument of onFinish is true if the redemption was sent and false if the
+        /// check was turned down; it does not say that the redemption succeeded. The other two
+        /// are the result code and reply text of the last request sent.
         /// </summary>
-        private static void Check(int userOrder, string code, Action<int> onFinish)
+        public static void CheckThenReceive(int userOrder, string code, Func<int, bool> canReceive, Action<bool, int, string> onFinish)
+        {
+            if (canReceive == null)
+            {
+                throw new ArgumentNullException("canReceive");
+            }
+
+            Check(userOrder, code, (int checkResult, string checkMsg) =>
+            {
+                if (!canReceive(checkResult))
+                {
+                    if (onFinish != null)
+                    {
+                        onFinish(false, checkResult, checkMsg);
+                    }
+                    return;
+                }
+
+                Receive(userOrder, code, (int result, string msg) =>
+                {
+                    if (onFinish != null)
+                    {
+                        onFinish(true, result, msg);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Reports the result code and the reply text unchanged.
+        /// </summary>
+        private static void Check(int userOrder, string code, Action<int, string> onFinish)
         {
             MyWWWForm postForm = new MyWWWForm();
             postForm.AddField("order", userOrder);
@@ -55,14 +91,13 @@
             {
                 if (onFinish != null)
                 {
-                    onFinish(result);
+                    onFinish(result, msg);
                 }
             }, 0);
         }
 
         /// <summary>
-        /// Same form as Check; differs only in endpoint and in passing the reply text through
-        /// unchanged.
+        /// Same form and callback as Check; differs only in endpoint.
         /// </summary>
         private static void Receive(int userOrder, string code, Action<int, string> onFinish)
         {
